The other-fee data set keeps Amount as a plain stored figure next to UnitPrice and Quantity. Whoever fills a line has to do the multiplication, and nothing here brings Amount back into step when a price or quantity changes later. Let callers ask the data set to bring its amounts up to date, and to give the other-fee total of one master air waybill. Lines holding only a flat Amount must keep it, correct lines must not become modified, and code that writes Amount itself must keep working.

The data set is a container only. BuildDataTables adds a decimal Amount column with no expression, and the comment beside it admits the consequence: a row with UnitPrice 2.5 and Quantity 4 holds 10 in Amount only if the caller writes it. The rule that ties the three figures together is therefore stated in a comment and carried out nowhere in the class. If a quantity is corrected from 4 to 6 and nobody touches Amount, the row goes on saying 10 when it should say 15, and any sum over the rows inherits the error.

The obvious alternative is to give the column an expression, UnitPrice times Quantity. I reject it because a column with an expression is read-only, so any code that assigns Amount today would start to fail. A data adapter that fills or saves the column probably relies on it being ordinary too. A handler on the table's column-changing events would avoid that, but it would overwrite amounts behind the caller's back, and it would have to be attached again after deserialization, since that path does not go through BuildDataTables. An explicit operation changes nothing for anyone who does not call it.

So I want two public methods. RecalculateAmounts walks the rows and stores the product where it differs from what is held. GetTotalAmount takes a master air waybill identifier and adds up the stored amounts of its lines. The total deliberately reads what is stored instead of multiplying again, because the stored figure is what gets displayed and saved, and a total that disagreed with its own lines would be worse than a stale one. A caller who wants fresh figures recalculates first.

Missing values need care. A fee may well be entered as a flat Amount with no unit price or quantity, and treating the blanks as zero would wipe it out. The private CalculateAmount returns the Amount already held when either factor is null, so the comparison finds no difference and the row is left alone. With UnitPrice null, Quantity null and Amount 30, the row still holds 30 afterwards. If all three are null, DBNull equals itself and Amount stays null, and GetTotalAmount skips such a line.

Row state matters as much as the value. Assigning a column on an unchanged row marks it modified even when the new value is the same, which would probably send pointless updates to storage. I compare first and write only on a difference; decimal equality ignores trailing zeros, so a stored 10.00 against a computed 10 counts as equal. Reading a deleted row's current values throws, so both loops pass over deleted rows before looking at any column.

I leave the product unrounded. Nothing in the class says how many decimals an amount carries, and choosing a precision here would be inventing a rule. The waybill identifier is compared exactly, in a loop and not through a filter string, so quotes in an identifier need no escaping. Passing null totals the lines that have no waybill identifier, which seems the natural reading. The comment at the Amount column and the one at the top of the file should both mention the new way of filling the figure.

Tests should pin down that 2.5 and 4 with an empty Amount give 10 after recalculating, that changing the quantity to 6 and recalculating gives 15, and that a flat 30 survives. With the 15 and the 30 on one waybill and another line elsewhere, the total for the first should be 45. After AcceptChanges, a second recalculation should leave every row unchanged, and a deleted line should neither throw nor count. One case should run on a deserialized copy.

@@ -2,6 +2,8 @@
  * Holds other-fee lines in a DataSet with a single JobAirMAWBOtherFee table of seven columns:
  * three string identifiers, three Decimal amounts and a memo. The parameterless constructor
  * creates the table through BuildDataTables, and the base DataSet restores it on deserialization.
+ * Amount is stored; RecalculateAmounts brings it into step with UnitPrice and Quantity on request,
+ * and GetTotalAmount sums it for one master air waybill.
  */
 using System;
 using System.Data;
@@ -36,6 +38,39 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Writes UnitPrice times Quantity into Amount on each line that has both. A line whose
+        /// Amount is already right is not written, so its RowState stays as it was.
+        /// </summary>
+        public void RecalculateAmounts() {
+            foreach (DataRow row in this.Tables[JOBAIRMAWBOTHERFEE_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object amount = CalculateAmount(row);
+                if (!amount.Equals(row[AMOUNT_FIELD])) {
+                    row[AMOUNT_FIELD] = amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the stored Amount over the lines of one master air waybill. Lines without an
+        /// Amount add nothing; call RecalculateAmounts first if prices or quantities changed.
+        /// </summary>
+        public decimal GetTotalAmount(string jobAirMAWBID) {
+            decimal total = 0;
+            foreach (DataRow row in this.Tables[JOBAIRMAWBOTHERFEE_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(AMOUNT_FIELD)) {
+                    continue;
+                }
+                if ((row[JOBAIRMAWBID_FIELD] as string) == jobAirMAWBID) {
+                    total += (decimal)row[AMOUNT_FIELD];
+                }
+            }
+            return total;
+        }
+
         private void BuildDataTables() {
             // @JobAirMAWBOtherFee
             DataTable tableJobAirMAWBOtherFee = new DataTable(JobAirMAWBOtherFeeData.JOBAIRMAWBOTHERFEE_TABLE);
@@ -48,12 +83,23 @@
             columnsgaltaTia.Add(QUANTITY_FIELD, typeof(System.Decimal));  
             // Amount, at ordinal 5, is stored rather than computed because the column has no
             // expression. A row with UnitPrice 2.5 and Quantity 4 holds 10 in Amount only if the
-            // caller writes it.
+            // caller writes it or calls RecalculateAmounts. An expression would make the column
+            // read-only and break callers that write it.
             columnsgaltaTia.Add(AMOUNT_FIELD, typeof(System.Decimal));  
             columnsgaltaTia.Add(MEMO_FIELD, typeof(System.String));  
 
             // @Table
             this.Tables.Add(tableJobAirMAWBOtherFee);
         }
+
+        /// <summary>
+        /// Returns UnitPrice times Quantity, or the Amount already held if either one is missing.
+        /// </summary>
+        private static object CalculateAmount(DataRow row) {
+            if (row.IsNull(UNITPRICE_FIELD) || row.IsNull(QUANTITY_FIELD)) {
+                return row[AMOUNT_FIELD];
+            }
+            return (decimal)row[UNITPRICE_FIELD] * (decimal)row[QUANTITY_FIELD];
+        }
     }
 }
